In the code that builds the voice-actor and illustrator filter lists, each name value is turned into a display text and a filter string twice over: once for values on locked cards and again, in an identical copy, for values on unlocked cards. A future change to the entry format could easily reach one copy and miss the other. Each list should produce its entries from a single place. The output must stay exactly the same: locked values first, then unlocked, in the same order.

Right now, inside the "cast_people_name" block of makeVoiceActorList and the "illustrator_name" block of makeGraphicDesignerList, there are two foreach loops in a row. The first runs over _locked and the second over _unlocked. Their bodies are the same. Each adds " - " plus the value to arrayText and adds string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) to arrayList. So each method holds the entry-building logic twice, four copies in total. The text and filter arrays are read by index and must stay aligned. If someone later changes the text prefix or the filter string in one loop and not its twin, locked and unlocked entries start to differ without any warning.

Inside each method I want one inner loop that handles a value, plus an outer loop over the two buckets in a fixed order: _locked, then _unlocked. That keeps the locked-first order that the existing comment describes, and the entry format appears once per method. I also thought about moving the whole name-entry step into a shared helper taking filterNum, because the voice-actor and illustrator blocks differ only in that number. That touches a third place in the file and is a larger consolidation of the two make methods, which fits better as its own step. This change only removes the copy inside each block and keeps both methods' structure recognisable.

Behaviour stays exactly the same. Suppose makeVoiceActorList runs with _locked = [3, 8] and _unlocked = [5]. Today arrayText ends up as "指定なし", "声優", " - 3", " - 8", " - 5", and arrayList as "", "None:10", "0:10,11:3", "0:10,11:8", "0:10,11:5". With the nested loop, the outer loop visits _locked and then _unlocked, so the same five entries come out in the same order. For the illustrator block with _locked empty and _unlocked = [42], both versions add only " - 42" and "0:11,12:42" after the two heading entries. A value found in both buckets still yields two entries, because each bucket is walked in full. Both lists being empty still adds nothing past the headings.

The array of buckets has to be built when the loop starts, not stored anywhere. By that point _locked and _unlocked have just been reassigned to the freshly sorted lists, so the loop has to read the current references. Creating the two-element array inline at the foreach does that. The comment about "locked ones first" and the 42 example stays true and moves into the inner loop next to the filter line it describes.

A test should call the public path that ends in makeVoiceActorList and makeGraphicDesignerList on a mix of locked and unlocked cards, including one value present in both. It should pin down the exact contents and order of sortVoiceActorList and sortGraphicDesignerList, and check that the display array has the same length as the filter array.

@@ -416,17 +416,15 @@
 			arrayList.Add( string.Format( "{0}:{1}", _cardFilterType[(int)ListType.Party_Other], filterNum ) );
 			// cast_people_nameフィルタ追加
 			{
-				foreach( long text in _locked )
+				foreach( List<long> bucket in new List<long>[] { _locked, _unlocked } )
 				{
-					arrayText.Add( " - " + text );
-					// One entry per value, locked ones first. Value 42 gives the text " - 42" and
-					// the filter "0:10,11:42".
-					arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
-				}
-				foreach( long text in _unlocked )
-				{
-					arrayText.Add( " - " + text );
-					arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
+					foreach( long text in bucket )
+					{
+						arrayText.Add( " - " + text );
+						// One entry per value, locked ones first. Value 42 gives the text " - 42" and
+						// the filter "0:10,11:42".
+						arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
+					}
 				}
 			}
 		}
@@ -473,15 +471,13 @@
 			arrayList.Add( string.Format( "{0}:{1}", _cardFilterType[(int)ListType.Party_Other], filterNum ) );
 			// illustrator_name追加
 			{
-				foreach( long text in _locked )
+				foreach( List<long> bucket in new List<long>[] { _locked, _unlocked } )
 				{
-					arrayText.Add( " - " + text );
-					arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
-				}
-				foreach( long text in _unlocked )
-				{
-					arrayText.Add( " - " + text );
-					arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
+					foreach( long text in bucket )
+					{
+						arrayText.Add( " - " + text );
+						arrayList.Add( string.Format( "0:{0},{1}:{2}", filterNum, filterNum + 1, text ) );
+					}
 				}
 			}
 		}
